The address-stamp mapping list on the settings page can be added to and deleted from, but its rows cannot be reordered. Save writes the mappings in the order they are shown, so the order is part of the configuration. Today the only way to put a mapping earlier is to delete rows and add them again. A re-added row starts from default text at the end of the list, so every value has to be typed again.

The selected row should be movable one step up or one step down. The selection should stay on the moved row. A move that cannot happen, such as moving the first row up, should be unavailable.

The view model keeps the mappings as an ObservableCollection of AddressStampMappingViewModel rows in Elements. It tracks one SelectedMapping and offers two commands. AddMapping appends a row built from resource default strings and selects it only when nothing was selected. DeleteMapping removes the selected row and moves the selection to the first remaining row. Save walks Elements in order and returns a new list, so the order on screen becomes the order in the saved configuration.

This makes the order meaningful, yet nothing in the class can change it. A new row always lands at the end. The only way to move an existing mapping is to delete it and the rows after it, then rebuild them. Each rebuilt row starts from the default prefix, from-client and to-client strings, so the user has to type every value again. That gap belongs to this class.

Take three rows A, B and C, with B selected. Today the user can delete B, which leaves A and C with A selected. Then the user can add a row, which lands as the third row with default values, and the selection stays on A. To end up with B before A, the user must delete A and C as well, re-add B, A and C, and retype all three sets of values. After the change, the user runs the up command with B selected and the rows become B, A, C. B stays selected, and Save returns the three mappings in that order with their values untouched.

I want two commands that follow the existing pattern exactly. There is a private ICommand field, a public getter with a private setter, an execute method and a can-execute method. The constructor wires them with RelayCommand in the same way as AddMappingCommand and DeleteMappingCommand. The view probably binds these commands by name. So the new ones get names in the same family, MoveMappingUpCommand and MoveMappingDownCommand. Buttons on the settings page have to bind to them before users see them, and that is a separate step in the view.

The up and down logic is the same apart from the direction. So I put the work in two private helpers that take an offset of -1 or +1. CanMoveSelectedMapping returns false when nothing is selected. It also returns false when the selected row is not in Elements. Otherwise it checks that the target index stays between zero and the last index. MoveSelectedMapping does the move. The four command methods only pass the right offset, which keeps the bounds logic in one place rather than two copies that could drift apart.

For the move itself I use ObservableCollection.Move rather than a Remove followed by an Insert. Move raises a single Move notification, so a list bound to Elements can keep the same item container. Remove and Insert would raise two notifications. The first one could drop the selection in a bound list and push null back through the SelectedMapping binding. It would also briefly leave the collection one row short, which anything watching it would notice.

After moving I still assign the moved row back to SelectedMapping. If the row is still selected, the setter compares the value and raises nothing. If a bound list has cleared the selection while handling the collection change, the assignment restores it and raises the change notification. So in both cases the selection ends on the moved row. That lets the user press up several times in a row to walk a mapping to the top.

The checks for a missing selection and a row outside the list matter. DeleteMapping calls Elements.Remove on whatever is selected, and that returns false quietly when the row is not in the list. IndexOf would return -1 in the same case, and Move with -1 throws. The selection can fall out of step with the list. One case is SetMappings, which clears and refills Elements but does not touch SelectedMapping, so after a refresh through Update the old selection may point at a row that no longer exists. In that case both move commands are simply unavailable, and nothing throws.

I also repeat the check inside MoveSelectedMapping, not only in the can-execute methods. Code can call ICommand.Execute without asking CanExecute first, and a move that is not possible should then do nothing rather than throw ArgumentOutOfRangeException from Move. Returning early matches how the rest of the class handles edge cases. The class does not throw anywhere.

For the edge cases, take rows A, B and C. With A selected, the offset of -1 gives a target index of -1, so up is unavailable. Down with A selected gives index 1, so the rows become B, A, C. With C selected, the target for down is 3, which equals Count, so down is unavailable. A single row can move in neither direction. An empty list has either no selection or a selection outside Elements, so both commands are disabled by the null check or the index check.

The can-execute results depend on SelectedMapping and on the list, and both change while the page is open. RelayCommand is probably driven by the framework's requery of CanExecute, as CanDeleteMapping already relies on. So the enabled state of the move buttons should follow selection changes and moves in the same way the delete button does. I add no extra event plumbing, so the new commands behave the same as the existing ones.

Nothing callers use changes. The constructor still takes the same enumerable, and SetMappings and Save keep their signatures and behaviour. The Update forwarder and the settings constructor's call compile and behave as before. AddMapping and DeleteMapping are untouched, including the rule that delete selects the first remaining row.

The comments need small updates. The header comment lists only the add and delete commands, and Save's order is now something the user controls. So I name the move commands in the header and add a short summary to Save saying that it follows the current row order. The field comment on elements already says that the commands change the collection in place, and that stays true because Move also works in place.

A test should build the view model from three mappings and select the middle one. Moving it up should make Save return it first, and moving it down twice from the top should return it last, with SelectedMapping the same row throughout. Tests should also check that up is disabled on the first row and down on the last. Both should be disabled with no selection and with a selection that is not in Elements. Calling the command's Execute directly where the move is impossible should leave Save's order unchanged.

@@ -1,8 +1,8 @@
 /*
  * Edits the list of scanner address-stamp mappings on a settings page. The constructor wraps each
  * ScannerAddressStampMapping in an AddressStampMappingViewModel row inside Elements. The add and
- * delete commands change that collection and the current selection. Save turns the rows back into
- * a new list in display order.
+ * delete commands change that collection and the current selection, and the move commands shift
+ * the selected row one place up or down. Save turns the rows back into a new list in display order.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         private AddressStampMappingViewModel selectedMapping;
         private ICommand addMappingCommand;
         private ICommand deleteMappingCommand;
+        private ICommand moveMappingUpCommand;
+        private ICommand moveMappingDownCommand;
 
         public ObservableCollection<AddressStampMappingViewModel> Elements
         {
@@ -122,16 +124,116 @@
             return SelectedMapping != null;
         }
 
+        public ICommand MoveMappingUpCommand
+        {
+            get
+            {
+                return moveMappingUpCommand;
+            }
+            private set
+            {
+                moveMappingUpCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected row with the row above it; the moved row stays selected.
+        /// </summary>
+        private void MoveMappingUp(object parameter)
+        {
+            MoveSelectedMapping(-1);
+        }
+
+        /// <summary>
+        /// Keeps moving up unavailable while no row is selected or the selected row is first.
+        /// </summary>
+        private bool CanMoveMappingUp(object parameter)
+        {
+            return CanMoveSelectedMapping(-1);
+        }
+
+        public ICommand MoveMappingDownCommand
+        {
+            get
+            {
+                return moveMappingDownCommand;
+            }
+            private set
+            {
+                moveMappingDownCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected row with the row below it; the moved row stays selected.
+        /// </summary>
+        private void MoveMappingDown(object parameter)
+        {
+            MoveSelectedMapping(1);
+        }
+
+        /// <summary>
+        /// Keeps moving down unavailable while no row is selected or the selected row is last.
+        /// </summary>
+        private bool CanMoveMappingDown(object parameter)
+        {
+            return CanMoveSelectedMapping(1);
+        }
+
+        /// <summary>
+        /// True when a row is selected, that row is part of Elements, and shifting it by the given
+        /// offset keeps it inside the list.
+        /// </summary>
+        private bool CanMoveSelectedMapping(int offset)
+        {
+            if (SelectedMapping == null)
+            {
+                return false;
+            }
+
+            int index = Elements.IndexOf(SelectedMapping);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < Elements.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected row in place so the collection raises a single move notification,
+        /// then keeps the selection on that row. Does nothing when the move is not possible.
+        /// </summary>
+        private void MoveSelectedMapping(int offset)
+        {
+            if (!CanMoveSelectedMapping(offset))
+            {
+                return;
+            }
+
+            AddressStampMappingViewModel mapping = SelectedMapping;
+            int index = Elements.IndexOf(mapping);
+            Elements.Move(index, index + offset);
+            SelectedMapping = mapping;
+        }
+
         public AddressStampMappingsViewModel(IEnumerable<ScannerAddressStampMapping> mappings)
         {
             AddMappingCommand = new RelayCommand(AddMapping, CanAddMapping);
             DeleteMappingCommand = new RelayCommand(DeleteMapping, CanDeleteMapping);
+            MoveMappingUpCommand = new RelayCommand(MoveMappingUp, CanMoveMappingUp);
+            MoveMappingDownCommand = new RelayCommand(MoveMappingDown, CanMoveMappingDown);
             // Created before SetMappings runs, because SetMappings clears and fills this
             // collection rather than creating one.
             Elements = new ObservableCollection<AddressStampMappingViewModel>();
             SetMappings(mappings);
         }
 
+        /// <summary>
+        /// Returns the mappings in the current row order, including any reordering done with the
+        /// move commands.
+        /// </summary>
         public List<ScannerAddressStampMapping> Save()
         {
             List<ScannerAddressStampMapping> mappings = new List<ScannerAddressStampMapping>();
